The push notification details page always renders with the same bright teal gradient and white text, whatever theme the app is using. For users who run the app in dark theme, opening a notification produces a sudden bright page that clashes with the rest of the interface. The page should follow the app's theme when it is prepared: darker colours when the app is in dark theme, and exactly today's colours in light theme or when no theme can be determined. The notification body itself and the height reporting must behave as they do now.

PrepareHtmlContent takes the notification's HTML, strips target="_blank" from it, and wraps it in a complete page stored in HtmlContent. That page's style block hard-codes the look. The html and body elements get a linear gradient from #00796B to #48A9A6 and white text. Nothing in the method consults the app's theme, so the page looks the same everywhere. In dark theme it becomes the one bright screen in an otherwise dark app.

The fix belongs in this method, because this is where the page's colours are set. The first choice is where to read the theme from. MAUI's Application.Current.RequestedTheme returns the user override (UserAppTheme) when one is set and the platform theme otherwise. That matches what the rest of the app's pages follow. Reading the platform theme directly would ignore an in-app theme choice, so RequestedTheme is the right source.

The second choice is how the colours reach the page. One option is to inject CSS with a prefers-color-scheme media query and let the web view decide. But the web view's notion of the system scheme can disagree with an in-app override, and support for it differs between platform web views. Choosing the colours in C# and writing them into the style block keeps the decision in one place and makes the result predictable.

I put the two palettes into private constants so the values are named and sit next to each other. The light constants carry exactly today's values: #00796B, #48A9A6 and white. The dark palette uses deeper versions of the same teal, #00332E and #1F4F4C, with #E0E0E0 text so the contrast stays readable without pure white glaring.

A small static helper, IsDarkThemeActive, answers the theme question. If Application.Current is null, for example in a unit test that builds the view model without an application, it returns false and the light palette is used. No exception is thrown.

The rest of the page stays untouched. The viewport meta tag, the height: 100% rule, the embedded notification body and the onload script that navigates to app://resize with the measured height all keep their current text. That matters because the view probably intercepts that custom scheme to size the web view, and this change must not affect it. The ordering requirement described in the file header also stays as it is: Notification must be set before PrepareHtmlContent runs. I extend the header with one sentence saying the theme is sampled when the page is prepared. The theme is read once per call, so switching theme while the page is open does not recolour it until PrepareHtmlContent runs again. Re-rendering live on theme changes would need the view to listen for RequestedThemeChanged, and that is a larger change than this one needs. The view calls PrepareHtmlContent itself, and nothing about that call changes. Its signature and the HtmlContent property stay the same.

Two examples with the same notification body show the difference. In light theme today, HtmlContent contains "background: linear-gradient(to bottom, #00796B 0%, #48A9A6 100%);" and "color: white;". After the change those lines are character-for-character identical. In dark theme today, the output is exactly the same teal page. After the change it contains "background: linear-gradient(to bottom, #00332E 0%, #1F4F4C 100%);" and "color: #E0E0E0;". With Application.Current null, the result matches the light case.

A test should pin down that HtmlContent in light theme and with no application still contains the original gradient and text colour. It should check that dark theme produces the dark values, and that the notification content with target="_blank" removed and the resize script appear unchanged in both themes. The interpolation uses the existing verbatim interpolated string, so the CSS braces are already doubled and only the placeholders are single-braced. The new types, Application and AppTheme, need explicit usings for Microsoft.Maui.Controls and Microsoft.Maui.ApplicationModel to sit beside the existing Microsoft.Maui usings.

@@ -3,11 +3,15 @@
  * its HTML body is wrapped into a full page for a web view. The first opening of an unseen
  * notification is reported back as click feedback. UpdateFeedbackForNotification and
  * PrepareHtmlContent both read Notification, so it must be set before either is called.
+ * The page colours follow the app's light or dark theme as it is at the moment
+ * PrepareHtmlContent runs.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Jalleria.Dto.PushNotifications;
 using Jalleria.Models.PushNotifications;
 using Jalleria.Service;
+using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
 using Microsoft.Maui.Storage;
 using Newtonsoft.Json;
@@ -26,6 +30,16 @@
     private string _htmlContent;
 
     private readonly IZallazoService _zallazoService;
+
+    // Page colours for the light theme, also used whenever no theme can be determined.
+    private const string LightGradientTop = "#00796B";
+    private const string LightGradientBottom = "#48A9A6";
+    private const string LightTextColor = "white";
+
+    // Darker variants used when the app runs in dark theme, so the page does not glare.
+    private const string DarkGradientTop = "#00332E";
+    private const string DarkGradientBottom = "#1F4F4C";
+    private const string DarkTextColor = "#E0E0E0";
 
     public PushNotificationDetailsViewModel(IZallazoService zallazoService)
     {
@@ -60,11 +74,30 @@
         }
     }
 
+    private static bool IsDarkThemeActive()
+    {
+        // RequestedTheme already reflects a user override (UserAppTheme) when one is set, and
+        // falls back to the platform theme otherwise. Without an application there is no theme
+        // to follow, so the light palette is used.
+        var application = Application.Current;
+        if (application == null)
+        {
+            return false;
+        }
+
+        return application.RequestedTheme == AppTheme.Dark;
+    }
+
     public void PrepareHtmlContent()
     {
         // Removing target="_blank" makes links open in the same view, so a tap navigates the web
         // view itself rather than requesting a new window.
         string newString = Notification.Content.Replace("target=\"_blank\"", "");
+
+        var isDarkTheme = IsDarkThemeActive();
+        var gradientTop = isDarkTheme ? DarkGradientTop : LightGradientTop;
+        var gradientBottom = isDarkTheme ? DarkGradientBottom : LightGradientBottom;
+        var textColor = isDarkTheme ? DarkTextColor : LightTextColor;
 
         HtmlContent = $@"
                 <html>
@@ -74,8 +107,8 @@
                         html, body {{
                           height: 100%;
                  
-                          background: linear-gradient(to bottom, #00796B 0%, #48A9A6 100%);
-                          color: white;
+                          background: linear-gradient(to bottom, {gradientTop} 0%, {gradientBottom} 100%);
+                          color: {textColor};
                         }}
                       </style>
                     </head>
